Zero-sized images are handled inconsistently. `ResizeImage` accepts a zero width or height and keeps going, and the save path expects such images so it can reject them. Yet every constructor throws an `ArgumentException` when given a zero dimension. After a resize to zero, `Bitmap` still returns the old picture at its old size, even though `Width` and `Height` now say the image is empty.

An image with zero width or height should be constructible in every form. Such an image should never expose a Bitmap that disagrees with its size; `Bitmap` should return null while the image is empty. Any old Bitmap should be disposed whenever the image changes size.

Every constructor ends the same way. It calls `new Bitmap(Width, Height)` and then `UpdateBitmap()`. System.Drawing does not allow a Bitmap with a zero dimension and throws an `ArgumentException` for one. So `new UBIImage(0, 5)` never gets past its constructor. The same holds for a `Colour[,]` or `Color[,]` array with a zero length in either dimension.

`ResizeImage`, on the other hand, treats zero sizes as legal. It builds a `newpixels` grid of the requested size and sets `Width` and `Height`. Its comment says the bitmap is rebuilt only when both sizes are positive. The program clearly relies on zero-sized images existing. A test resizes a 2x3 image to 0x3 and expects the save to fail with `InvalidImageException`, and the save code checks `image.Width == 0` and `image.Height == 0`. A state the rest of the program plans for can be reached by resizing but not by construction.

The resize path has a second problem. When `width` or `height` is zero, the `if (width > 0 && height > 0)` block is skipped entirely. The old bitmap is neither disposed nor replaced. Take a 2x3 image resized to 0x3. Afterwards `Width` is 0 and `Height` is 3, but `Bitmap` still returns a 2x3 picture of the old pixels. Anything that displays the image from that property keeps showing content the image no longer has. The comment reads as if this is deliberate, but it only avoids the exception. It does not give the image a consistent state.

The fix is to give bitmap construction a single home that knows about the zero case. A private `RebuildBitmap` does three things. It disposes the current bitmap if there is one and sets the field to null. It returns early when `Width` or `Height` is zero. Otherwise it creates a Bitmap of the current size and fills it with `UpdateBitmap`. All three constructors and `ResizeImage` call it instead of repeating the two-line sequence. An empty image then has no Bitmap at all, and a non-empty one always has a Bitmap that matches its grid.

I also considered keeping a 1x1 placeholder Bitmap for empty images, so `Bitmap` is never null. That would still report a size the image does not have. It would also leave a placeholder pixel that `SetPixel` can never reach, because `IsPixelOutsideImage` rejects every coordinate when a dimension is zero. Returning null is honest about the state. The `Bitmap` doc comment will say so, so display code knows to check for it.

Another option was to keep the resize comment's rule and only guard the constructors. That removes the exception but leaves the stale bitmap after a resize to zero, which is half the problem. It also keeps two different code paths for one job. With a single rebuild method, constructors and resizes cannot drift apart again.

The rest of the class is safe with a null bitmap. `SetPixel` writes to `bitmap` only after `IsPixelOutsideImage` returns false. For a zero-sized image every `x >= Width` or `y >= Height` test is true, so it returns false before touching the field. `UpdateBitmap` is called only from `RebuildBitmap` after the bitmap has been created, so it never sees null. `GetPixel` never reads the bitmap. Even if `UpdateBitmap` were called with an empty image, its loops would run zero times.

Disposal changes in one respect. Before, `ResizeImage` disposed the old bitmap only for positive target sizes. Now it disposes it every time, including a resize to zero. Code holding the old Bitmap reference already had to cope with it being disposed on every positive resize, so this is the same contract applied uniformly. In the constructors the field starts null, so nothing is disposed there.

Consider two examples with the new code. `new UBIImage(0, 5)` now succeeds with `Width` 0, `Height` 5 and a null `Bitmap`; `GetPixel(0, 0)` returns 255,0,255,255 and `SetPixel(0, 0, c)` returns false. In the second example, a 2x3 image is resized to 0x3 and then to 4x4. The first resize disposes the 2x3 bitmap and leaves `Bitmap` null. The second resize copies nothing from the 0x3 grid, because no `x` is below its zero length. It fills all sixteen pixels with 255,0,255,255 and builds a fresh 4x4 Bitmap from them. Before the change, the middle state exposed the stale 2x3 picture.

Callers that work today behave the same. Converting from a loaded `Image` goes through the `Color[,]` constructor. A loaded image always has positive dimensions, so it still gets a Bitmap built exactly as before. The zero-size save test resizes to 0x3 and then saves. The save most probably checks `Width` and `Height` without touching `Bitmap`, which I still have to confirm. If so, it still throws `InvalidImageException`.

Several comments now need to change. The file header says each constructor copies into a new Bitmap through `UpdateBitmap` and that `ResizeImage` rebuilds the Bitmap only for non-zero sizes. Both statements need to describe the new rule, including that empty images have no Bitmap. The `Bitmap` property comment must mention null. The comment above the old conditional in `ResizeImage` becomes false and is replaced.

Tests should pin down four things. Each constructor accepts a zero dimension and yields a null `Bitmap`. A resize to zero leaves `Bitmap` null, not stale, and disposes the previous bitmap. A resize from zero back to a positive size produces a Bitmap of the new size filled with the fill colour. Positive resizes still keep the overlapping top-left area exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an image as a Colour grid indexed [x, y] and keeps a System.Drawing Bitmap copy of it for
- * display. Each constructor fills the grid, then copies it into a new Bitmap through UpdateBitmap.
- * SetPixel writes to both, and ResizeImage rebuilds the grid and, for non-zero sizes, the Bitmap.
+ * display. Each constructor fills the grid, then builds a Bitmap of the same size from it through
+ * RebuildBitmap. SetPixel writes to both, and ResizeImage rebuilds the grid and the Bitmap. An
+ * image with zero width or height is allowed but has no Bitmap, since a Bitmap cannot be empty.
  * Reads outside the image return 255,0,255,255, and writes outside it return false.
  */
 using System.Drawing;
@@ -20,6 +21,7 @@
         private Bitmap bitmap;
         /// <summary>
         /// Returns the live Bitmap, so edits made through SetPixel show in it without a rebuild.
+        /// Returns null while the image has zero width or height.
         /// </summary>
         public Bitmap Bitmap { get => bitmap; }
 
@@ -27,8 +29,7 @@
             Width = width;
             Height = height;
             Pixels = new Colour[width, height];
-            bitmap = new Bitmap(Width, Height);
-            UpdateBitmap();
+            RebuildBitmap();
         }
 
         /// <summary>
@@ -38,8 +39,7 @@
             Pixels = pixels;
             Width = Pixels.GetLength(0);
             Height = Pixels.GetLength(1);
-            bitmap = new Bitmap(Width, Height);
-            UpdateBitmap();
+            RebuildBitmap();
         }
 
         public UBIImage(Color[,] pixels) {
@@ -51,13 +51,28 @@
                     Pixels[x, y] = new Colour(pixels[x, y]);
                 }
             }
+            RebuildBitmap();
+        }
+
+        /// <summary>
+        /// Disposes the current Bitmap, if any, and builds one matching the current size from the
+        /// grid. A Bitmap cannot have a zero dimension, so an image with no pixels is left with no
+        /// Bitmap at all rather than one from an earlier size.
+        /// </summary>
+        private void RebuildBitmap() {
+            if (bitmap != null) {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+            if (Width == 0 || Height == 0)
+                return;
             bitmap = new Bitmap(Width, Height);
             UpdateBitmap();
         }
 
         /// <summary>
         /// Copies every grid pixel into the Bitmap with one SetPixel call each; it runs after the
-        /// grid is replaced.
+        /// Bitmap is rebuilt.
         /// </summary>
         private void UpdateBitmap() {
             for (int x = 0; x < Width; x++) {
@@ -106,13 +121,9 @@
                 }
             }
             Pixels = newpixels;
-            // A Bitmap cannot have a zero dimension, so the bitmap is rebuilt, and the old one
-            // disposed, only when both sizes are positive.
-            if (width > 0 && height > 0) {
-                bitmap.Dispose();
-                bitmap = new Bitmap(Width, Height);
-                UpdateBitmap();
-            }
+            // The old bitmap is always disposed; a new one exists only when both sizes are
+            // positive, so a zero-sized image never reports a Bitmap of its former size.
+            RebuildBitmap();
         }
     }
 }
